In the watched folder dialog, the input and output paths can only be filled in by typing or by going through the browse button. Someone who already has the folder open in Explorer still has to find it again or copy its path, and a mistyped path keeps OK disabled. Let the user drag a folder from Explorer onto either path box so that its path replaces the text there and OK is re-evaluated, as with any other path change. Only a single folder should be accepted; files and multiple items should be refused while still being dragged. Typing and browsing stay as they are.

The dialog has two path boxes, `textBoxFolder` and `textBoxOutput`. Each is set up with a name, a null font and one `TextChanged` handler. Neither sets `AllowDrop`, which is false by default in Windows Forms, so a folder dragged over them from Explorer gets the no-drop cursor and nothing happens. The user has to type the path or use the browse button, even when the folder is already on screen. Deep or network paths are where this hurts most, since those are the slowest to find again and the easiest to mistype.

The existing wiring makes a drop cheap to support. Any change to a path already reruns `EnableOK` through `TextChanged`, and that method decides whether OK can be pressed. If a drop simply assigns `Text`, the validation follows by the same route as a keystroke, and I need no separate refresh call. The calling code reads the paths from the dialog's `InputFolder` and `OutputFolder` properties after it closes, so a dropped path should reach it like a typed one, with no change there.

Both boxes need the same behaviour, so I want one pair of handlers, `textBoxPath_DragEnter` and `textBoxPath_DragDrop`, with the target box taken from `sender`. Separate handlers per box would match the per-control `TextChanged` style, but they would duplicate the acceptance rule. Making the whole form a drop target is another possibility, but with two paths on one dialog it would have to guess which one the user means. Dropping on the box itself leaves no doubt.

The rule for what counts as a droppable folder belongs in one helper, `GetDroppedFolder`, used by both handlers. That way the cursor shown during the drag and the result of the drop follow the same test. It asks for the `FileDrop` data, requires exactly one path and checks it with `Directory.Exists`. Anything else gives null. `GetData` returns null when the format is absent, so dragged text from another program ends up in the same refusal without a separate check.

Take `C:\Scans\In` as an existing folder dragged onto the input box. Today the box refuses it and keeps its old text. With the handlers in place, the helper returns `C:\Scans\In`, the effect becomes `Copy`, and the drop puts that path in the box, which raises `TextChanged` if the text differs. Now take the file `C:\Scans\In\a.pdf`. `Directory.Exists` is false for it, so the effect is `None` and the text stays as it was. I considered using the file's parent folder instead, but that silently picks something the user did not drag. Two folders dragged together give an array of length 2 and are refused too, because a box holds one path and choosing the first would be arbitrary.

The effect I report matters. `Copy` tells the source that its data was taken and leaves the folder alone. `Move` could lead the source to treat the original as handed over, which would be wrong for a box that only records a path. The drop handler also runs the helper again instead of trusting the earlier answer, so a folder that disappears during the drag does not overwrite the current text.

When processed files are deleted, the output path is not needed and its box is probably disabled. A disabled window should not receive the drop, but that is worth confirming by hand. OLE drag and drop also requires a single-threaded apartment for the UI thread. The folder browser has the same requirement, so this probably holds already.

A test should pin down the helper's rule: one existing folder returns its path, while a file, two folders, a missing path and plain text all return null. By hand I would check that a drop onto each box fills only that box, and that OK reacts at once. The comment at the top of the class describes how the dialog is used, so it should mention the new way of giving a path.

@@ -3,7 +3,8 @@
  * what happens to processed files, the output path, a PDF password and which printers receive the
  * output. The constructor fills the printer and priority lists and then copies the folder's values
  * into the controls. Every change to the name, the paths or the output option reruns EnableOK,
- * which decides whether OK can be pressed. After the dialog closes with OK, the caller reads the
+ * which decides whether OK can be pressed. A path can be typed, browsed for, or set by dropping
+ * a folder onto its box. After the dialog closes with OK, the caller reads the
  * results through the internal properties. Two edits take effect at once instead: the Enabled
  * checkbox writes into the passed folder, and printer settings are written into the shared
  * printers object.
@@ -162,7 +163,10 @@
             this.textBoxFolder.BackgroundImage = null;
             this.textBoxFolder.Font = null;
             this.textBoxFolder.Name = "textBoxFolder";
+            this.textBoxFolder.AllowDrop = true;
             this.textBoxFolder.TextChanged += new System.EventHandler(this.textBoxFolder_TextChanged);
+            this.textBoxFolder.DragDrop += new System.Windows.Forms.DragEventHandler(this.textBoxPath_DragDrop);
+            this.textBoxFolder.DragEnter += new System.Windows.Forms.DragEventHandler(this.textBoxPath_DragEnter);
             // 
             // buttonFolder
             // 
@@ -262,7 +266,10 @@
             this.textBoxOutput.BackgroundImage = null;
             this.textBoxOutput.Font = null;
             this.textBoxOutput.Name = "textBoxOutput";
+            this.textBoxOutput.AllowDrop = true;
             this.textBoxOutput.TextChanged += new System.EventHandler(this.textBoxOutput_TextChanged);
+            this.textBoxOutput.DragDrop += new System.Windows.Forms.DragEventHandler(this.textBoxPath_DragDrop);
+            this.textBoxOutput.DragEnter += new System.Windows.Forms.DragEventHandler(this.textBoxPath_DragEnter);
             // 
             // pbLightPanel1
             // 
@@ -675,6 +682,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path when the dragged data is exactly one existing folder, otherwise null.
+        /// Files and multiple items are refused, because each box holds a single folder.
+        /// </summary>
+        private static string GetDroppedFolder(IDataObject data) {
+            // GetData returns null when the dragged data holds no file list.
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if(paths == null || paths.Length != 1 || !Directory.Exists(paths[0])) {
+                return null;
+            }
+            return paths[0];
+        }
+
+        /// <summary>
+        /// Shared by both path boxes. The cursor shows during the drag whether the drop will be
+        /// accepted.
+        /// </summary>
+        private void textBoxPath_DragEnter(object sender, DragEventArgs e) {
+            // Copy leaves the dragged folder untouched; only its path is used.
+            e.Effect = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Shared by both path boxes; the sender is the box that receives the path.
+        /// </summary>
+        private void textBoxPath_DragDrop(object sender, DragEventArgs e) {
+            string path = GetDroppedFolder(e.Data);
+            if(path != null) {
+                // Setting Text raises TextChanged, so OK is re-evaluated for the dropped folder.
+                ((TextBox)sender).Text = path;
+            }
+        }
+
         private void textBoxName_TextChanged(object sender, EventArgs e) {
             // Each keystroke re-runs the full validation, including the duplicate check and the
             // folder existence checks.
